DataSetWriter keeps every table it has written in DefaultDataSet for its whole life, even after Flushed subscribers have received and copied it. A caller that imports each table into its own DataSet therefore holds all rows twice, and a second write under the same name hands the earlier rows over again.

Callers should be able to opt in to having a table dropped from the writer once subscribers have handled it, whether or not they end reading. Nothing may be dropped when nobody is subscribed or while another writer still fills the table. Importing a dropped table later must still work. Default behaviour stays unchanged.

The writer serves two kinds of consumer. One reads DefaultDataSet after the work is done, the other subscribes to Flushed and takes each table as it completes. The present code is shaped for the first kind only: CreateTableWriter adds a new DataTable to DefaultDataSet, FireFinalFlush raises the event and returns a result, and nothing on that path takes the table out again. For a subscriber that has already copied the rows, the writer's own copy is dead weight that lives as long as the writer does.

Import makes this concrete. It calls ds.Merge(args.Table), and Merge copies rows into the target rather than moving the table. SyncDataCollector uses exactly this pairing, a Flushed handler plus Import into its own DataSet. With three tables of 1000 rows each, the caller's set ends with 3000 rows and DefaultDataSet with another 3000. If each table leaves the writer after its handler returns, the end state is 3000 rows in total, and the highest point is 4000, just after the third merge.

The second effect concerns correctness more than memory. The comment on CreateTableWriter says that a name already in the set reuses its DataTable. Suppose ORDERS is written with 100 rows and flushed, then requested again through a second writer that adds 50, with no primary key. Today the first event carries 100 rows and the second carries 150, so an importing handler ends with 250. Once the first table has been dropped, the second request finds no ORDERS and starts a new table, the events carry 100 and 50, and the import ends at 150.

I make this opt-in, through a boolean property on the writer that defaults to false. Dropping tables by default would break the first kind of consumer; the existing test code, for one, reads DefaultDataSet.Tables["DOCS"] from the writer directly. A property also leaves the existing constructors alone. The remaining choice is when it takes effect, and reading it at the moment of each final flush is the simplest rule to explain.

A handler could call Tables.Remove itself today, but that is a poor answer. During the event other subscribers may still need the table attached, and the base final flush has not run yet. A handler also has no means of knowing whether a second writer is still filling the same table. The writer does know when all handlers are finished, so the removal belongs at the end of FireFinalFlush.

Clearing the rows instead of removing the table is the other tempting option. I reject it because a handler may keep a reference to args.Table instead of merging it, and clearing would empty the table under its hands. Removing it from the set leaves the DataTable and its rows intact, and a handler that kept it can afterwards add it to a DataSet of its own without copying.

The shared-table case needs bookkeeping. If two writers are open over one DataTable and the first finishes, dropping the table then would let a third request for that name create a separate table while the second writer still fills the old one. So CreateTableWriter records each DataTableWriter it creates, FireFinalFlush takes the finishing one off the list, and the table goes only when no remaining writer has the same Table. I keep writers rather than a count per table, because removing a writer that is no longer in the list does nothing, whereas a repeated final flush would push a count out of step.

Overlapping writers still give two events, and the second one still contains the rows of both. I leave that as it is: holding back the first event would change when handlers run and what BlockReading means for that writer. The property's comment should say that the table stays until its last writer is done, so the limit is plain to whoever turns this on.

The writer comes off the list at the very start of FireFinalFlush, before the subscriber check. That way the list does not keep finished writers when nobody is subscribed, and a handler that throws does not leave a stale entry that would block a later removal. It also helps if a handler asks for the same name again while it runs: the new writer is registered by the time the check happens, so the table stays. Without a subscriber the method still returns the base result and drops nothing, since nobody has received the data.

Both outcomes of the event have to lead to the removal. Today the BlockReading branch returns FinishReader directly and the other branch returns the base result directly, so I hold the result in a local, run the removal after either branch, and return it. The base flush still sees the table attached, and the returned values are the same as now. If a handler or the base flush throws, the removal is not reached and the table stays in the set, which is the safer side to fail on.

Removal itself can be refused. DataTableCollection.Remove throws if the table takes part in a relation, or if it no longer belongs to the set because a handler detached it already. CanRemove answers false for both, so I ask it first and leave the table alone in those cases. Losing the memory saving for a related table is better than an exception out of a flush whose handlers have all succeeded.

Import needs one adjustment. It names a newly created set after args.Data.DataSetName, which is fine while the handler runs, because the table is still attached. If a caller queues the event arguments and imports later, the table may have been dropped by then, and args.Data is probably the table's own DataSet and so null. In that case Import creates a set with the framework's default name and merges as usual. A call inside the handler gets the same name as before.

Tests should pin the default first: after a flush with a subscriber, the table is still in DefaultDataSet. With the option on, it is gone after the handler returns, both with and without BlockReading, and it remains when there is no subscriber. The 100 and 50 row example covers reuse of a name, two open writers cover the shared table, and a relation added by a handler covers the refusal. How DataTableWriter sets up columns on a fresh table under a repeated name still has to be checked, though it should match any first use of a name.

@@ -4,8 +4,11 @@
  * wrapped in a DataTableWriter that takes this writer's chunk-flush mode. When a table writer does
  * its final flush, Flushed subscribers receive that table and can set BlockReading to end reading.
  * Import lets a handler merge each flushed table into a DataSet held by the caller.
+ * With ReleaseFlushedTables set, a table leaves the DataSet once the subscribers have handled it,
+ * so a caller that takes its data from Flushed does not keep every row twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using TalbeVia.Server.DataLayer.Interfaces.Data;
@@ -16,6 +19,10 @@
     public sealed class DataSetWriter : DataWriterBase, IDataSetWriter
     {
         private DataSet _data;
+
+        // Writers that have not done their final flush yet. Two of them can share one table.
+        private readonly List<DataTableWriter> _openWriters = new List<DataTableWriter>();
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public DataSetWriter() : this(false)
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Null until the first table writer is created.
+        /// Null until the first table writer is created. Tables dropped because of
+        /// ReleaseFlushedTables are no longer in it.
         /// </summary>
         public DataSet DefaultDataSet
         {
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// A name that is already in the set reuses its DataTable, so asking twice for one name
-        /// gives two writers over the same table.
+        /// gives two writers over the same table. A name whose table has been released starts again
+        /// with a new, empty table.
         /// </summary>
         protected override TableWriterBase CreateTableWriter(string name)
         {
@@ -64,7 +73,9 @@
                 this.DefaultDataSet.Tables.Add(newTable);
             }
 
-            return new DataTableWriter(this, newTable, this.FlushChunksMode);
+            DataTableWriter writer = new DataTableWriter(this, newTable, this.FlushChunksMode);
+            _openWriters.Add(writer);
+            return writer;
         }
 
         private void EnsureData()
@@ -79,10 +90,21 @@
         public event EventHandler<DataSetWriterEventArgs> Flushed;
 
         /// <summary>
-        /// With no subscriber this behaves like the base.
+        /// When true, a table is removed from DefaultDataSet after the Flushed subscribers have
+        /// handled it. The table itself keeps its rows, so a handler may hold on to it. A table
+        /// shared by several writers stays until the last of them is done, and without a subscriber
+        /// no table is removed. False by default; read at each final flush.
+        /// </summary>
+        public bool ReleaseFlushedTables { get; set; }
+
+        /// <summary>
+        /// With no subscriber this returns the base result and keeps the table in the set.
         /// </summary>
         internal override FlushResult FireFinalFlush(DataTableWriter dataTableWriter)
         {
+            // Done first, so that a handler that throws leaves no finished writer in the list.
+            _openWriters.Remove(dataTableWriter);
+
             if (Flushed == null)
             {
                 return base.FireFinalFlush(dataTableWriter);
@@ -94,13 +116,40 @@
 
             // If a handler sets BlockReading, FinishReader is returned and the base final flush is
             // skipped.
+            FlushResult result;
             if (args.BlockReading)
             {
-                return FlushResult.FinishReader;
+                result = FlushResult.FinishReader;
             }
             else
             {
-                return base.FireFinalFlush(dataTableWriter);
+                result = base.FireFinalFlush(dataTableWriter);
+            }
+
+            if (this.ReleaseFlushedTables)
+            {
+                ReleaseTable(dataTableWriter.Table);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the table out of the set unless another open writer still fills it.
+        /// </summary>
+        private void ReleaseTable(DataTable table)
+        {
+            if (_openWriters.Exists(w => object.ReferenceEquals(w.Table, table)))
+            {
+                return;
+            }
+
+            // CanRemove is false if a handler has detached the table already or has tied it to
+            // another table by a relation. Remove would throw in both cases.
+            DataTableCollection tables = this.DefaultDataSet.Tables;
+            if (tables.CanRemove(table))
+            {
+                tables.Remove(table);
             }
         }
 
@@ -112,7 +161,9 @@
         {
             if (ds == null)
             {
-                ds = new DataSet(args.Data.DataSetName);
+                // A released table belongs to no DataSet, so a late call may find no name to take.
+                DataSet source = args.Data;
+                ds = source == null ? new DataSet() : new DataSet(source.DataSetName);
             }
             ds.Merge(args.Table);
         }
